Editors built on this base control can only announce changes one at a time: every call to OnChanged goes straight to the Changed handlers. An editor that writes several values in one operation therefore makes its listeners react repeatedly, including to half-applied states. Editors should be able to group such work so that Changed is raised once, when the group ends, with the most recent event arguments, and not at all if nothing changed. Groups must nest. Ending a group that was never started should be an error. Editors that do not group anything must behave as they do today.

The base control offers one way to announce a change: a subclass calls OnChanged, and the method goes directly to copying the changed delegate so that it can be checked and called. There is no state between the call and the handlers. Each call is one notification, whatever the editor is in the middle of doing, and a subclass has no means of telling the base class that several calls belong together.

That is fine for a single keystroke, but it is awkward when an editor applies several values in one go. If an editor writes three fields and each write ends in OnChanged, the handlers run three times, and the first two runs see a document that is only partly updated. A listener that recalculates or redraws probably does that work three times as well, with two of the results thrown away.

A subclass could keep its own flag and skip its OnChanged calls while it is busy, but then every editor repeats the same bookkeeping and each one has to get nesting right by itself. The event and the method that raises it both live here, so this is where grouping belongs. CalculationResultsView already calls OnChanged(new EventArgs()), and a call of that form should not need a second variant in order to take part in a group.

I settle on a protected pair, SuspendChanged and ResumeChanged. The control already uses that shape for layout, and Windows Forms programmers know it. A disposable scope object would work too, but it needs another type and an allocation for something a try/finally expresses well. Both methods are protected because OnChanged is: the editor knows where its operation starts and stops, and outside code has no say in that today.

The state is a depth counter, not a flag. With a flag, a helper that suspends and resumes inside a larger operation would switch notifications back on too early, and the outer operation would leak its remaining calls. With a counter, only the resume that brings the depth back to zero may raise the event, so helpers can group their own work without knowing who calls them.

While the depth is above zero, OnChanged records that a call happened, stores the arguments and returns. I keep a separate boolean beside the stored arguments, because null is something a subclass can pass today and OnChanged does not reject it at the top. If null stood for nothing held, a suspended OnChanged(null) would be forgotten. With the boolean it is still delivered, with the same null it was given.

Take an editor that calls OnChanged three times with arguments a, b and c. Under the present lines each call proceeds to the delegate, so a subscribed handler runs three times and receives a, b and c in turn. With the calls placed inside one group, the depth is 1 during all three, the held arguments become a, then b, then c, and the resume takes the depth to 0 and raises Changed once with c. Without a group the depth stays 0, the new condition is false, and the three calls behave exactly as they do now.

For nesting, suppose an outer group calls OnChanged(a) and then a helper that opens its own group and calls OnChanged(b). The depth goes 1, 2, back to 1 on the inner resume, which returns without raising, and then 0 on the outer one, which raises once with b. If neither level calls OnChanged, the boolean is still false at the end and the handlers do not run at all. Keeping the latest arguments is the simplest honest rule, since arbitrary EventArgs cannot be merged.

The order inside ResumeChanged matters. It lowers the depth and clears the held state before it calls OnChanged. A handler that reacts by making the editor change again then meets a control that is already out of the group, so it may open a fresh group or raise directly. If a handler throws, nothing stale remains to be delivered at the end of a later group. Callers still need the resume in a finally block, because a skipped one would leave the editor silent, and I say so in the comment.

A resume without a suspend is a programming mistake. If the depth were allowed to reach minus one, the next suspend would only bring it to 0 and its group would not hold anything, which is hard to trace back. Throwing InvalidOperationException at the faulty call points at the cause. Only code that uses the new pair can meet that exception, so existing editors are not exposed to it.

Threads need a remark, since the header comment promises that handlers added or removed from several threads are not lost. That promise concerns the delegate, and I leave it alone. The depth and the held arguments are plain fields, meant for the thread that owns the control, as control state normally is. Making them atomic would suggest that groups on different threads can overlap sensibly, which they cannot, so I state the limit beside the fields instead. Both constructors set the new fields before anything else, in the same explicit way they already clear document and components.

A test can use a small subclass that exposes the protected members and counts Changed. It should pin down one notification per ungrouped call, a single notification with the last arguments after a group, none after an empty group, and none until the outermost of two nested groups ends. It should also check that a held null is delivered, that an unmatched resume throws, and that a call made after a group raises immediately again. I do not convert any editor here; which of them gain from grouping still has to be checked one by one.

@@ -2,7 +2,9 @@
  * Base user control for editors: it remembers the CalculationDocument it edits, enables double
  * buffering, and offers a Changed event that subclasses raise through OnChanged. The event's
  * backing delegate is updated with a compare-and-swap loop, so handlers added or removed from
- * several threads are not lost.
+ * several threads are not lost. A subclass that makes several changes in one operation can put
+ * them between SuspendChanged and ResumeChanged; Changed is then raised at most once, when the
+ * outermost group ends.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,9 @@
     [Obsolete("for Designer only")]
     internal BaseEditorControl()
     {
+      this.changedSuspendDepth = 0;
+      this.changedHeld = false;
+      this.heldChangedArgs = null;
       this.document = null;
       this.components = null;
       this.InitializeComponent();
@@ -27,6 +32,9 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public BaseEditorControl(Documents.CalculationDocument v)
     {
+      this.changedSuspendDepth = 0;
+      this.changedHeld = false;
+      this.heldChangedArgs = null;
       this.document = null;
       this.components = null;
       this.InitializeComponent();
@@ -36,9 +44,24 @@
 
     private EventHandler changed;
 
+    // State of the current group of changes. Unlike the delegate above, these fields are not
+    // synchronized: groups belong to the thread that owns the control.
+    private int changedSuspendDepth;
+    // Kept apart from the arguments because a subclass may pass null to OnChanged.
+    private bool changedHeld;
+    private EventArgs heldChangedArgs;
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     protected void OnChanged(EventArgs e)
     {
+      // Inside a group only the latest arguments are kept; ResumeChanged delivers them.
+      if (this.changedSuspendDepth > 0)
+      {
+        this.changedHeld = true;
+        this.heldChangedArgs = e;
+        return;
+      }
+
       // Copying the field first means that a handler removed on another thread between the check
       // and the call cannot leave a null delegate to invoke.
       EventHandler eh = this.changed;
@@ -46,6 +69,8 @@
         eh(this, e);
     }
 
+    // Raised for every OnChanged call, except that the calls made between SuspendChanged and
+    // ResumeChanged are combined into one.
     public event EventHandler Changed
     {
       add
@@ -75,6 +100,34 @@
         }
         while (seh != veh);
       }
+    }
+
+    // Starts a group of changes. Groups may nest, and each one must be ended by ResumeChanged,
+    // best in a finally block: until then the control raises no Changed event.
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    protected void SuspendChanged()
+    {
+      this.changedSuspendDepth++;
+    }
+
+    // Ends a group of changes. The end of the outermost group raises Changed once if OnChanged was
+    // called in the meantime, and does nothing otherwise.
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    protected void ResumeChanged()
+    {
+      if (this.changedSuspendDepth == 0)
+        throw new InvalidOperationException("ResumeChanged was called without a matching SuspendChanged.");
+
+      this.changedSuspendDepth--;
+      if (this.changedSuspendDepth > 0 || !this.changedHeld)
+        return;
+
+      // The held state is cleared before the call, so a handler may start a new group, and a
+      // handler that throws leaves nothing behind for the next one.
+      EventArgs e = this.heldChangedArgs;
+      this.changedHeld = false;
+      this.heldChangedArgs = null;
+      this.OnChanged(e);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
